A document type created with only an id and a version reports the name of the default document type. Its name and its text form therefore describe a different type from the one its id denotes, and a check for a missing name passes wrongly. The default name should be reported only while the id is the default one or when somebody assigned that name explicitly. Otherwise an unnamed type should report an empty name. Its text form should show the id wherever the name is null or empty. Explicitly assigned names and the untouched default type must behave as today.

The constructor fills `_id`, `_name` and `_version` with a consistent set of values: the default id, the default name and version 1. After that, the setters are independent of each other. Assigning `Id` replaces `_id` and leaves `_name` alone, so the object keeps the default type's name although its id now denotes something else. Nothing records that this name was only a starting value.

This is not a hypothetical way to use the class. The maintenance service builds its instances from an id and a version only, so each of them carries the default name. `DocumentEntity` computes `ReviewValid` from two conditions: the id is not the default one, and the name is not null or empty. A type with a real id and a left-over default name satisfies both, although nobody gave it a name. The second condition is evidently meant to catch exactly that case.

Take an instance with `Id` set to "INV" and `Version` set to 2, where "INV" is not the default id. At present `Name` returns the value of `Resources.DefaultDocumentTypeName`, and `ToString` returns that same value followed by ", ver. 2". With the new lines `Name` returns an empty string and `ToString` returns "INV, ver. 2". If `Name` is also set to "Invoice" and the version is 1.5, both the present and the new code give "Invoice, ver. 1.5".

The entity has to know whether its name was assigned, so I add the `_nameAssigned` field, which the `Name` setter turns on. The getter then asks `IsDefaultNameLeftOver`, which is true when no name was assigned and `Id` differs from the default id. I considered clearing `_name` in the `Id` setter instead, but that makes the result depend on assignment order: an object initializer that sets `Name` before `Id` would lose its name. Deciding at read time gives the same answer for both orders.

I also considered doing without the field and simply comparing `_name` with the default name. That would blank a name which somebody assigned on purpose and which happens to equal the default one. The flag keeps the two situations apart, because an assigned value is always returned as it is. This includes an explicit null: the setter stores it, and the getter returns null just as it does now.

For the missing name I return `string.Empty` rather than null. Code that reads `Name` from such a type receives a non-null string today, and some of it probably calls string members on the result without a check. An empty string keeps that code running, while a test with `string.IsNullOrEmpty` still recognises that there is no name. As a consequence, passing such an unnamed type to the code that computes `ReviewValid` now gives false, which follows from its own condition.

An empty name would make the text form begin with a bare comma, and that is useless for telling types apart. So `ToString` uses `Id` when `Name` is null or empty. This also applies to a name that was explicitly set to null or to an empty string, where the present code prints only ", ver. " and the version. The invariant culture and the format string remain in place, so named types print as before.

The untouched default type needs care, because `DocumentEntity` resets itself by passing a fresh `DocumentTypeEntity` to `ChangeDocumentType`. There the id is still the default one, so `IsDefaultNameLeftOver` is false and `Name` still returns the default name. Setting the id away from the default and then back again, without assigning a name, also brings the default name back. A null id is not the default id, so an unnamed type with a null id reports an empty name.

One limit remains. When a default type is copied property by property, the copy's `Name` setter runs, so its default name counts as assigned. If only the id of that copy changes later, the name stays. I accept this, because `DocumentEntity` assigns the id and the name together when it changes the type. Data that was already saved with the wrong name is probably loaded through the setter too, and it then keeps that name. `Clone` needs no new logic, since `MemberwiseClone` copies the flag with the other fields, but its comment about strings and doubles has to mention the bool.

A test should pin down the id-and-version case for both `Name` and `ToString`, and the fresh instance with its default name. It should also set `Id` and `Name` in both orders and expect the same name, and assign the default name explicitly to a type with another id and expect it to survive. A last case should clone an unnamed type and check that the clone's `Name` is empty as well.

@@ -15,6 +15,10 @@
     {
         private string _id;
         private string _name;
+
+        // False as long as _name holds the default name given by the constructor.
+        private bool _nameAssigned;
+
         private double _version;
         private string _nameTemplate;
 
@@ -25,12 +29,15 @@
         public DocumentTypeEntity() // resharper: do not add more public ctors, prefer these for deserialization only and use specified set methods.
         {
             _id = Resources.DefaultDocumentTypeId;
+            // This name belongs to the default id only, so it does not count as assigned; see
+            // IsDefaultNameLeftOver.
             _name = Resources.DefaultDocumentTypeName;
             _version = 1;
         }
 
         /// <summary>
-        /// Gets the id.
+        /// Gets the id. While no name has been assigned, the default name is reported only
+        /// together with the default id.
         /// </summary>
         /// <value>
         /// The id.
@@ -53,19 +60,26 @@
         /// Gets the name.
         /// </summary>
         /// <value>
-        /// The name.
+        /// The assigned name. If no name has been assigned, the default name for the default id
+        /// and an empty string for any other id.
         /// </value>
         [ObjectTypeMember]
         public virtual string Name
         {
             get
             {
+                if (IsDefaultNameLeftOver())
+                {
+                    return string.Empty;
+                }
+
                 return _name;
             }
 
             set
             {
                 _name = value;
+                _nameAssigned = true;
             }
         }
 
@@ -108,15 +122,34 @@
         /// </summary>
         public DocumentTypeEntity Clone()
         {
-            // Shallow copy is enough because every field is a string or a double.
+            // Shallow copy is enough because every field is a string, a double or a bool.
             return MemberwiseClone() as DocumentTypeEntity;
         }
 
+        /// <summary>
+        /// Determines whether the name is still the one given by the constructor although the id
+        /// already denotes another type.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the default name does not belong to the current id; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDefaultNameLeftOver()
+        {
+            // Checked on reading, so that the order in which Id and Name are set does not matter.
+            return !_nameAssigned && (Id != Resources.DefaultDocumentTypeId);
+        }
+
+        /// <summary>
+        /// Returns the name and the version; a type without a name is shown by its id.
+        /// </summary>
         public override string ToString()
         {
+            string name = Name;
+            string label = string.IsNullOrEmpty(name) ? Id : name;
+
             // Invariant culture keeps the version's decimal separator fixed, e.g. "Invoice, ver.
             // 1.5".
-            return string.Format(CultureInfo.InvariantCulture, "{0}, ver. {1}", Name, Version);
+            return string.Format(CultureInfo.InvariantCulture, "{0}, ver. {1}", label, Version);
         }
 
         #region Equality members
